When a player edits the convene message and presses the close button, the text is thrown away, and the next open always starts from the localized default. A long message has to be typed again after one accidental tap. The code that opens this dialog should be able to get the player's edited, unsent text back, exactly as typed, and to open the dialog with such text instead of the default. Untouched text need not be reported, and an empty saved text should give the usual default. Callers that use neither option must see no difference.

The close handler does one thing today: it hides the window. Whatever sits in `wordsLabel.value` at that moment is never read. On the opening side, `OnRefresh` fills both the label and the input value from `Locale.L(defaultLocal)`, and `CmdActionOpen` carries only a title key, a send callback and a default-text key. So even a caller that somehow knew what the player had typed would have no way to put it back, because the only text it can supply is a localization key. Both halves of the round trip are missing, and fixing only one of them would help nobody.

My solution is to let the action carry two more optional members, `draftText` and `OnUnsent`. The first is literal text that takes the place of the localized default, and the second receives the edited text when the player closes without sending. The obvious alternative is to store drafts inside the window itself. I decide against that because the window serves more than one purpose: the room menu opens it with both a world title and a faction title, so the window would need a rule for which draft belongs to which open. It would also tie the draft to how long the window object lives, which I would have to check. The caller knows what the message is for and when it goes stale, so the caller should hold it.

Take a default that resolves to "Join us". The player changes it to "Join us at 8" and presses close. Under the present lines the window hides and the next open shows "Join us" again. Under the new lines `OnUnsent` receives "Join us at 8" before the window hides, and if the caller passes that string as `draftText` next time, the input opens with "Join us at 8".

I only want to report text that has really changed. If the player opens the dialog and closes it at once, handing back "Join us" would make the caller save a resolved default as though it were a draft, and it would then override a different default later. So `OnRefresh` remembers what the input holds once it is filled, in `openedText`, and close compares against that. I read it back from the input instead of reusing the string I assigned, since the input may probably trim what it is given. The same comparison works when a draft is restored and left alone: nothing is reported, and the caller's saved copy is still right.

Emptiness needs a decision. A player who clears the box and closes has changed the text, so `OnUnsent` gets an empty string, which lets the caller overwrite an older draft. Opening with an empty or null `draftText` gives the localized default, because there is no typed text to restore and a prefilled message is what this dialog offers.

The text passed to `OnUnsent` is not run through `SensitiveWords`. It is meant to return to the same input box, and the player should find their own words there. Anything actually sent still passes through `ReplaceWordsForbidden` first, including a restored draft, because `OnClickSendButton` reads the input in the same way whatever filled it.

Send has one corner to settle. With no `OnSend` set, it currently just hides the window, which its comment describes as behaving like close. If close now hands text back and Send does not, that equivalence breaks and the edit is lost. I route that case through `OnClickCloseButton`, so the two stay the same. After a real send `OnUnsent` is not called, so a caller that keeps drafts has to drop its copy in its own send callback.

Existing callers build `CmdActionOpen` with named initialisers, so they leave the new members null and get the default text and a silent close as before. The action copies both members on every open, so a draft from one open cannot leak into the next. Tests should pin down an edited close, an untouched close, a cleared box, a restored draft, an empty draft, Send without a callback, and an open that sets neither member.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the player edits a prefilled message and passes it to a callback supplied
  * by the caller. Each refresh reads a Cmd carrying a CmdActionOpen. The action copies its title
- * key, default-text key and send callback into the window, and only after that are the title and
- * input filled from those keys. Send runs the text through the forbidden-word filter before
- * handing it to the callback, and both buttons close the window through UIMan.
+ * key, default-text key, draft and callbacks into the window, and only after that are the title
+ * and input filled: the title from its key, the input from the draft if there is one and from the
+ * default-text key otherwise. Send runs the text through the forbidden-word filter before handing
+ * it to the send callback, Close hands edited text back unfiltered, and both buttons close the
+ * window through UIMan.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -28,6 +30,10 @@
         #endregion
         private string titleLocal;
         private System.Action<string> OnSend;
+        private System.Action<string> OnUnsent;
+        private string draftText;
+        // What the input held right after the last refresh, to tell whether the player edited it.
+        private string openedText;
         public string defaultLocal;
         #endregion
 
@@ -58,13 +64,16 @@
                 return;
             }
             // Must run before the two label updates below, because this call is what sets
-            // titleLocal, defaultLocal and OnSend.
+            // titleLocal, defaultLocal, draftText and the callbacks.
             action.OnRefresh(this);
             titleLabel.SetTextEx(Locale.L(titleLocal));
-            wordsLabel.label.SetTextEx(Locale.L(defaultLocal));
-            // Sets the input's value as well as its label, so Send reads the localized default if
+            // A draft is literal text, not a locale key. An empty one falls back to the default.
+            string words = string.IsNullOrEmpty(draftText) ? Locale.L(defaultLocal) : draftText;
+            wordsLabel.label.SetTextEx(words);
+            // Sets the input's value as well as its label, so Send reads the prefilled text if
             // the player types nothing.
-            wordsLabel.value = Locale.L(defaultLocal);
+            wordsLabel.value = words;
+            openedText = wordsLabel.value;
         }
         #endregion
 
@@ -99,6 +108,12 @@
         /// </summary>
         void OnClickCloseButton()
         {
+            // Only edited text is handed back, and unfiltered, so that the caller can reopen the
+            // window with exactly what the player typed.
+            if (OnUnsent != null && wordsLabel.value != openedText)
+            {
+                OnUnsent(wordsLabel.value);
+            }
             Bean<UIMan>.Instance.NavigateHide(CmdID.CmdRoomConvene);
         }
         /// <summary>
@@ -106,14 +121,16 @@
         /// </summary>
         void OnClickSendButton()
         {
-            if (OnSend != null)
+            if (OnSend == null)
             {
-                // Forbidden words are replaced before the text leaves the window, so the callback
-                // receives the filtered string, not the raw input.
-                OnSend(SensitiveWords.Instance.ReplaceWordsForbidden(wordsLabel.value));
+                // Nothing can be sent without a callback, so Send behaves like Close and edited
+                // text is still handed back.
+                OnClickCloseButton();
+                return;
             }
-            // Hides the window even when no callback was set, so in that case Send behaves like
-            // Close.
+            // Forbidden words are replaced before the text is sent, so the callback receives the
+            // filtered string, not the raw input.
+            OnSend(SensitiveWords.Instance.ReplaceWordsForbidden(wordsLabel.value));
             Bean<UIMan>.Instance.NavigateHide(CmdID.CmdRoomConvene);
         }
         #endregion
@@ -143,10 +160,16 @@
             public string titleLocal;
             public System.Action<string> OnSend;
             public string defaultLocal;
+            // Optional. Literal text to open with instead of the localized default.
+            public string draftText;
+            // Optional. Receives the raw edited text when the player closes without sending.
+            public System.Action<string> OnUnsent;
             public void OnRefresh(GUIRoomConvene win)
             {
                 win.titleLocal = titleLocal;
                 win.OnSend = OnSend;
+                win.OnUnsent = OnUnsent;
+                win.draftText = draftText;
                 win.defaultLocal = defaultLocal;
             }
         }
